Downloading to a path that already holds a file fetches the whole body, then fails at the last step and returns an empty string, so a local copy can never be refreshed. Two downloads running at once for the same path also interfere, because they share one temp file. A completed download should replace the existing file and return its path. Overlapping downloads to one path should take turns, with waiting time not counted against the 60-minute limit. Failures must still return an empty string, and downloads to different paths must still run in parallel.

DownloadFileAsync writes into a temp file and then moves it to filePath. The move is the two-argument File.Move, which refuses to overwrite. The comment above it says as much: if filePath exists, the move throws IOException, that exception is not retryable, and the caller gets an empty string. So the method can create a file but never refresh one, and it finds that out only after the whole body has been transferred.

Take a target of images/a.png that already exists, with a newer picture on the server. Under the present lines the copy completes, File.Move(tempFilePath, filePath) throws, and the result is "". The old picture stays and the new bytes are thrown away. With a move that is allowed to overwrite, the same call returns images/a.png and the file holds the new picture. If the target is absent, both forms return images/a.png.

The second weakness sits in the temp name. It is filePath + ".download", so two calls for the same target use the same temp file. Each attempt begins by deleting that file if it exists, on the assumption that it is a leftover from a failed attempt. When another download is in flight that assumption is wrong. The delete is either refused because the file is open, or it succeeds in the short gap between the other call finishing its copy and performing its move, and then the other call has nothing to move.

The finally block has the same hazard. It calls SafeDeleteFile(tempFilePath) on every outcome, including for a call that failed precisely because someone else owned the temp file. Allowing overwrite alone would therefore leave the overlap broken: one of two simultaneous calls for images/a.png can still come back as "" although the server answered both properly.

This overlap is reachable. The product image and product download services collect many DownloadFileAsync tasks without awaiting each in turn, and two products can probably point at the same picture. DownloadFilesAsync can do it by itself too, since its dictionary keys are URLs and nothing stops two of them from carrying the same target path as their value.

The obvious alternative is a random temp name per call. It removes the collision, but it loses something the fixed name gives for free: if the process dies in the middle of a transfer, the next download to that path finds the stale .download file and clears it. With random names such leftovers would pile up next to the real files, and I would need a sweep that guesses which ones are dead. Keeping the fixed name and letting one download at a time own it is the smaller idea, and it makes the existing assumption about leftovers true within the process.

So I want a lock per target path, held for the whole download including the retries and the final cleanup. Scope matters here. A using declaration placed before the try is disposed only when the method exits, which is after the finally block has run, so the cleanup can no longer hit the temp file of the next download. Declaring it inside the try would release it before the finally and bring the hazard straight back.

The 60-minute limit needs care. The CancellationTokenSource starts counting when it is constructed, so if it were created before the wait, a download queued behind a slow one would begin with part of its time already spent. I take the lock first and create the source afterwards, so each download keeps its full 60 minutes. The wait itself has no limit of its own, but the holder passes its token to the body copy, so it should give way once its own time runs out.

The locks live in a small private class with a static dictionary. It has to be static because separate FileDownloader instances can write to the same path. I count users per entry, incrementing under the dictionary lock before waiting and decrementing on dispose, and drop the entry at zero. Without that, a long-running client would keep one semaphore for every image it has ever fetched. A newcomer that arrives just after removal creates a fresh entry, which is safe because the departing holder has already finished its cleanup.

The key is the full path of the temp file, compared without regard to case, so a relative and an absolute spelling of one target meet at the same lock. On a case-sensitive file system two files differing only in case would take turns needlessly, which costs some time but gives no wrong result. I use the temp path rather than filePath because it is never null or empty, while Path.GetFullPath rejects both.

Path.GetFullPath can still throw for a malformed path, and the lock is taken outside the try. Letting that escape would turn an empty-string result into an exception for the caller. So when normalising fails I fall back to the raw string as the key and let the download attempt meet the bad path itself, where the failure ends as an empty string in the usual way.

Some failures remain on purpose. If the target is held open by something that does not allow replacement, the overwriting move still throws and the call returns "", with the old file left in place. Two processes writing to the same path are not coordinated either, since the lock is in memory. When two URLs share one target, both calls can now return the path, and the file holds whichever download ran last; SemaphoreSlim promises no order among waiters, so I do not promise one either. I also let the second download fetch again rather than reuse the first result, because the URLs may differ.

Some comments have to follow the behaviour. The summary of DownloadFileAsync should say that an existing file is replaced and that overlapping calls take turns. The remark in DownloadFilesAsync that every download starts before any is awaited needs the exception for a shared target. The signatures stay as they are, and an uncontended wait completes at once, so downloads to distinct paths still overlap as they do today.

Tests should pin down four things against a local handler or server. An existing target ends up with the new content and the call returns its path. Two overlapping calls for one target both return the path and leave no .download file behind. A failed download, such as a 404, leaves an existing target untouched and returns "". And a call that fails while another is queued for the same path does not disturb the queued one, which covers the release after cleanup.

@@ -49,7 +49,7 @@
     public async Task<IEnumerable> DownloadFilesAsync(Dictionary<string, string> dic)
     {
         // Each key is a URL and each value its target path; every download starts here before any
-        // is awaited.
+        // is awaited, except that downloads sharing a target path take turns.
         var tasks = dic.Select(item => DownloadFileAsync(item.Key, item.Value)).ToList();
         List<Task<string>> results = new List<Task<string>>();
         while (tasks.Count > 0)
@@ -69,7 +69,9 @@
 
     /// <summary>
     /// Returns filePath on success, or an empty string when offline, after a 404, or once three
-    /// attempts 100 ms apart have all failed.
+    /// attempts 100 ms apart have all failed. A file already at filePath is replaced once the new
+    /// copy is complete and is left alone when the download fails. Overlapping downloads to the
+    /// same path run one after another.
     /// </summary>
     public async Task<string> DownloadFileAsync(string url, string filePath)
     {
@@ -84,17 +86,21 @@
             InitialDelayMs = 100,
             UseExponentialBackoff = false
         };
+        var tempFilePath = filePath + ".download";
+        // Declared before the try so that it is released only after the finally block has cleaned
+        // up the temp file.
+        using var targetLock = await TargetLock.AcquireAsync(tempFilePath);
         var _timeout = TimeSpan.FromMinutes(60);
         // Created outside the retry lambda, so the 60-minute limit covers all attempts together
-        // rather than each one.
+        // rather than each one. Time spent waiting for the target lock is not counted.
         using var cts = new CancellationTokenSource(_timeout);
-        var tempFilePath = filePath + ".download";
         try
         {
             return await _retryHelper.ExecuteWithRetryAsync<string>(Path.GetFileName(url) + "文件下载", async () =>
             {
                 // FileMode.CreateNew below throws if the temp file exists, so a leftover from a
-                // failed attempt is removed first.
+                // failed attempt or an interrupted run is removed first. The target lock ensures
+                // it does not belong to another running download of this process.
                 if (File.Exists(tempFilePath))
                 {
                     File.Delete(tempFilePath);
@@ -134,9 +140,9 @@
                     await stream.CopyToAsync(fileStream, 81920, cts.Token);
                 }
 
-                // If filePath already exists the move throws IOException, which is not retryable,
-                // so the call returns an empty string.
-                File.Move(tempFilePath, filePath);
+                // Replaces a file already at filePath. The move still throws if that file is held
+                // open elsewhere; the old file then stays and the call returns an empty string.
+                File.Move(tempFilePath, filePath, overwrite: true);
                 return filePath;
             }, config);
         }
@@ -154,7 +160,8 @@
         finally
         {
             // Runs on every outcome; after a successful move the temp file no longer exists, so
-            // nothing is deleted.
+            // nothing is deleted. The target lock is still held here, so the temp file of a
+            // waiting download is never touched.
             SafeDeleteFile(tempFilePath);
         }
     }
@@ -171,6 +178,78 @@
         catch (Exception ex)
         {
             _logger.Info($"清理文件失败: {path} - {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Lets one download at a time work on a target file. One instance serves the holder and all
+    /// those waiting for the same target, and each of them disposes it exactly once.
+    /// </summary>
+    private sealed class TargetLock : IDisposable
+    {
+        /// <summary>
+        /// Holds only targets with a running or waiting download. Case is ignored, so at worst two
+        /// files whose names differ only in case take turns.
+        /// </summary>
+        private static readonly Dictionary<string, TargetLock> activeLocks =
+            new Dictionary<string, TargetLock>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly string _key;
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+        private int _users;
+
+        private TargetLock(string key)
+        {
+            _key = key;
+        }
+
+        public static async Task<TargetLock> AcquireAsync(string tempFilePath)
+        {
+            var key = GetKey(tempFilePath);
+            TargetLock targetLock;
+            lock (activeLocks)
+            {
+                if (!activeLocks.TryGetValue(key, out var existing))
+                {
+                    existing = new TargetLock(key);
+                    activeLocks.Add(key, existing);
+                }
+
+                // Counted before waiting, so the entry is not dropped while someone is queued.
+                existing._users++;
+                targetLock = existing;
+            }
+
+            await targetLock._gate.WaitAsync();
+            return targetLock;
+        }
+
+        public void Dispose()
+        {
+            lock (activeLocks)
+            {
+                _users--;
+                if (_users == 0)
+                {
+                    activeLocks.Remove(_key);
+                }
+            }
+
+            _gate.Release();
+        }
+
+        private static string GetKey(string tempFilePath)
+        {
+            try
+            {
+                return Path.GetFullPath(tempFilePath);
+            }
+            catch (Exception)
+            {
+                // An unusable path is left for the download attempt itself to fail on, which ends
+                // in an empty string rather than an exception.
+                return tempFilePath;
+            }
         }
     }
 
